The settings panel for a unit shows a sub-address field, and it becomes editable when the "PC-900" model is picked, but whatever is typed there is never saved or loaded. The file header even notes that the sub-address is not part of the data exchange. A user can set a sub-address, press OK, and find it gone the next time the panel opens. The sub-address should be stored and restored along with the model and unit number. Bad entries should be rejected the same way the unit number rejects them, and the field should carry a title like the other settings.

The panel has three inputs: the SERIES combo, the NUD_UNITNO up-down and the NUD_SUBADDRESS up-down. DoDataExchange handles the first two. It calls DDX_Combo for the model under the "[node],model" key and DDX_Text for the unit number under "[node],UnitNo". The constructor records LB_SERIES.Text and LB_UNITNO.Text as titles under those same keys. NUD_SUBADDRESS appears only in the designer code and in SERIES_SelectedIndexChanged, which enables it for index 20 ("PC-900") and disables it for every other model. The header comment states outright that the field is not part of DoDataExchange.

The effect for the user is a control that looks like a setting but does nothing. After picking PC-900, the user can spin the sub-address up to the designer's Maximum of 94. Nothing reads that value on save. On load nothing writes it back, so the field starts at the designer default every time. For the one model that needs a sub-address, that is a real gap and not just cosmetic.

The fix is to treat the sub-address like the unit number. It gets a stored key, "[node],SubAddress", exchanged with DDX_Text. It gets a title in m_TitleTbl taken from LB_SUBADDRESS.Text, so titles and settings still line up key by key as the constructor comment promises. It also gets the same guard against bad text before the exchange. That guard is the interesting part. The unit number has a hand-written block that checks NUD_UNITNO.Text.Length < 3 and then UInt32.TryParse. On save it also checks the 0..94 range, and it reverts both Text and Value to decUnitNoOldVal when any check fails. The sub-address needs exactly this behaviour.

I could paste the whole block a second time with NUD_SUBADDRESS in place of NUD_UNITNO. The block is already fiddly, though, and its comments about three characters, "95" and the load/save asymmetry would have to be duplicated too. Two copies would drift apart the first time someone tweaks one. So I'll move the check into a private method, RevertUpDownText. It takes bSave, the up-down control, the fallback value and the minimum and maximum. Both fields call it. The body is the existing logic with the control and limits turned into parameters. The comparisons stay exactly as they are: length under 3, TryParse, and on save the test iUpDown < iMin || iMax < iUpDown. So the unit number behaves exactly as before.

The fallback needs state, just as decUnitNoOldVal provides for the unit number. I'll add decSubAddressOldVal next to it. The designer sets no Value or Minimum on NUD_SUBADDRESS, so the control starts at the NumericUpDown default of 0, and the field starts at 0 to match. That mirrors how decUnitNoOldVal starts at 1 to match NUD_UNITNO's designer Value. After each DDX_Text the field is read back from NUD_SUBADDRESS.Value, the same way decUnitNoOldVal is read back today. On load it then holds the stored value, and on save it holds the accepted one.

The helper passes decOldVal by value. That is enough because it only reads the fallback. Updating the fallback stays with the caller, right after DDX_Text, where the current code already does it for the unit number. Keeping the read-back in DoDataExchange also keeps the order visible: validate, exchange, remember.

Should the sub-address be exchanged only when PC-900 is selected? I'd rather exchange it always. If it were saved only for index 20, a user who briefly picks another model and then returns would lose the value. Loading would also depend on which order the combo and the up-down are exchanged in. Saving it unconditionally keeps the stored value stable. SERIES_SelectedIndexChanged still decides whether the user can edit it. I'll say this in a comment in DoDataExchange and next to the Enabled toggle, so nobody later "fixes" it by gating the exchange.

Range: the designer gives NUD_SUBADDRESS a Maximum of 94, the same as NUD_UNITNO. So the helper call uses 0 and 94 for both fields. The integer literals convert implicitly to UInt32, so there is nothing to cast.

Two examples. First, with PC-900 selected the user types "12" into the sub-address and saves. Today the text is ignored, nothing is stored under any sub-address key, and the next load shows 0. With the change, "12" has length 2 and parses to 12, which lies within 0..94. The text is kept, DDX_Text stores it under "[node],SubAddress", decSubAddressOldVal becomes 12, and a later load puts 12 back. Second, the user types "95". Today that is also ignored. With the change it parses, fails the 94 < 95 test on save, and reverts to decSubAddressOldVal (say 12) before the exchange, so 12 is stored. The text "100" reverts without being parsed because its length is not under 3. That matches what the unit number does for the same inputs.

Loading from settings saved before this change is the edge case to think about. Those settings have no "[node],SubAddress" entry. DDX_Text lives in the base class, and it probably either leaves the control alone or applies its default when a key is missing. Either way the control ends up at 0 or at the base's default, and the read-back picks that up as the fallback. Nothing about the existing "model" or "UnitNo" keys or their codes changes. The combo code table in DDX_Combo and the SERIES item order stay untouched, so saved model codes keep their meaning.

The pbDefault handler calls SetDefaultValue(true) and deliberately leaves decUnitNoOldVal alone. The same is now true of decSubAddressOldVal, so I'll extend that summary to name both fields. Otherwise the comment would describe only half of the stale-fallback behaviour. The header comment also has to change, since its last sentence ("which is not part of DoDataExchange") becomes false.

Callers are not affected. DriverProperty still constructs MachineControl with no arguments. The test still finds it under the "guimachinesio" group, which the constructor keeps setting. DoDataExchange keeps its signature and still returns 0. The only difference a caller can observe is one more key in the stored settings and in m_TitleTbl.

A test should pin down a few things. First, a save followed by a load round-trips a sub-address such as 12. Second, "95" and "100" typed into the sub-address on save fall back to the previous value rather than reaching storage. Third, the sub-address is stored even when a model other than PC-900 is selected and the field is disabled. Fourth, the unit number still keeps an out-of-range stored value on load, because the range check is applied only when bSave is true. That last one guards the refactor itself.

@@ -4,7 +4,9 @@
  * records the label texts as titles under the same keys that DoDataExchange uses. DoDataExchange
  * then moves the model and unit number between the controls and the stored settings, in the
  * direction bSave picks. decUnitNoOldVal keeps the last value exchanged, so a bad entry falls back
- * to it. Picking a model toggles the sub-address field, which is not part of DoDataExchange.
+ * to it. Picking a model toggles the sub-address field. The sub-address is exchanged and checked
+ * the same way as the unit number, with decSubAddressOldVal as its fallback, whatever model is
+ * picked.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		/// restores when the typed unit number is rejected.
 		/// </summary>
 		private decimal decUnitNoOldVal = 1;
+		/// <summary>
+		/// Starts at 0 to match the designer's NUD_SUBADDRESS, which sets no initial Value, and is
+		/// the value DoDataExchange restores when the typed sub-address is rejected.
+		/// </summary>
+		private decimal decSubAddressOldVal = 0;
 		private System.Windows.Forms.NumericUpDown NUD_SUBADDRESS;
 		private System.Windows.Forms.Label LB_SUBADDRESS;
 		private System.Windows.Forms.Button pbDefault;
@@ -57,6 +64,7 @@
 			// up key by key.
 			m_TitleTbl[String.Format("[node],{0}","model")] = LB_SERIES.Text;
 			m_TitleTbl[String.Format("[node],{0}","UnitNo")] = LB_UNITNO.Text;
+			m_TitleTbl[String.Format("[node],{0}","SubAddress")] = LB_SUBADDRESS.Text;
 		}
 
 		/// <summary> 
@@ -298,37 +306,49 @@
 				new String[]{"00","01","02","03","04","05","06","07","08","09","10","11","12",
 								"13","14","15","16","17","18","19","20","21"});
 			#region UpDown
-			// Unlike the serial fields, the limit is under three characters, so anything from
-			// "100" up reverts without being parsed. Empty, negative or non-numeric text reverts too.
-			if(NUD_UNITNO.Text.Length < 3)
-			{
-				UInt32 iUnitNoMin = 0;
-				UInt32 iUnitNoMax = 94;
-				UInt32 iUpDown;
-				// On load (bSave false) only parsing is checked, so a stored out-of-range number
-				// is kept; on save "95" parses, fails 94 < 95, and reverts to the old value.
-				if(!UInt32.TryParse(NUD_UNITNO.Text, out iUpDown) || (bSave && (iUpDown < iUnitNoMin || iUnitNoMax < iUpDown)))
-				{
-					NUD_UNITNO.Text = decUnitNoOldVal.ToString();
-					NUD_UNITNO.Value = decUnitNoOldVal;
-				}
-			}
-			else
-			{
-				NUD_UNITNO.Text = decUnitNoOldVal.ToString();
-				NUD_UNITNO.Value = decUnitNoOldVal;
-			}
+			RevertUpDownText(bSave, NUD_UNITNO, decUnitNoOldVal, 0, 94);
 			DDX_Text(bSave,NUD_UNITNO,String.Format("[node],{0}","UnitNo"));
 			// Read back after the exchange, so on load it takes the stored value and on save the
 			// accepted one.
 			decUnitNoOldVal = NUD_UNITNO.Value;
+			// The sub-address is exchanged whatever model is picked, so a value entered for
+			// "PC-900" survives switching to another model and back. Same limits as the unit number.
+			RevertUpDownText(bSave, NUD_SUBADDRESS, decSubAddressOldVal, 0, 94);
+			DDX_Text(bSave,NUD_SUBADDRESS,String.Format("[node],{0}","SubAddress"));
+			decSubAddressOldVal = NUD_SUBADDRESS.Value;
 			#endregion
 			return 0;
 		}
+		/// <summary>
+		/// Checks the text of an up-down field before it is exchanged and puts decOldVal back when
+		/// the text is rejected.
+		/// </summary>
+		private void RevertUpDownText(bool bSave, System.Windows.Forms.NumericUpDown nud, decimal decOldVal, UInt32 iMin, UInt32 iMax)
+		{
+			// Unlike the serial fields, the limit is under three characters, so anything from
+			// "100" up reverts without being parsed. Empty, negative or non-numeric text reverts too.
+			if(nud.Text.Length < 3)
+			{
+				UInt32 iUpDown;
+				// On load (bSave false) only parsing is checked, so a stored out-of-range number
+				// is kept; on save "95" parses, fails 94 < 95, and reverts to the old value.
+				if(!UInt32.TryParse(nud.Text, out iUpDown) || (bSave && (iUpDown < iMin || iMax < iUpDown)))
+				{
+					nud.Text = decOldVal.ToString();
+					nud.Value = decOldVal;
+				}
+			}
+			else
+			{
+				nud.Text = decOldVal.ToString();
+				nud.Value = decOldVal;
+			}
+		}
 		private void SERIES_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int index = SERIES.SelectedIndex;
 			// Index 20 is the last model, "PC-900"; only that model enables the sub-address field.
+			// A disabled field keeps its value, which DoDataExchange still stores.
 			if(index == 20)
 			{
 				NUD_SUBADDRESS.Enabled=true;
@@ -340,8 +360,8 @@
 			
 		}
 		/// <summary>
-		/// decUnitNoOldVal is not touched here, so it keeps the previous value until the next
-		/// DoDataExchange.
+		/// decUnitNoOldVal and decSubAddressOldVal are not touched here, so they keep the previous
+		/// values until the next DoDataExchange.
 		/// </summary>
 		private void pbDefault_Click(object sender, System.EventArgs e)
 		{
